Saving a WIA item to disk always uses whatever format the item itself reports, so a caller that needs, say, a JPEG from a device defaulting to BMP has no say. Let callers of Save choose the transfer format, while existing calls keep behaving as they do.

Save takes an item and a path, reads the item's "Format" property as text and hands that text to Transfer. The only thing the caller controls is where the file goes. The path has no influence on the transfer either: saving to a name ending in .jpg while the item reports BMP still asks for BMP, and the resulting name probably misdescribes the content.

Transfer already accepts a format ID, so the missing piece is only a way to pass one in. I add a Save overload with a third string argument and let the two-argument Save call it with the "Format" property value. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and no special null value has to mean "use the item's own". Deriving the format from the extension of fullPath is tempting, but it would change what current calls request and would need a mapping table. Setting the item's "Format" property before the transfer would alter device state as a side effect of saving.

Take an item whose "Format" is {B96B3CAB-0728-11D3-9D7B-0000F81EF32E}, the BMP ID. Today Save(path) requests that ID, and it still does afterwards. Passing {B96B3CAE-0728-11D3-9D7B-0000F81EF32E}, the JPEG ID, as the third argument makes Transfer receive the JPEG ID instead, which no call to Save can achieve now. If the property is missing, GetPropValueStr should give an empty string, and the two-argument form goes on passing that to Transfer unchanged.

The format goes through as given, so an ID the device rejects surfaces as whatever Transfer throws. A driver may also return an image in another format than the one asked for; I do not convert it, and the comment says the path's extension is not checked. The null check and the release of the image serve both forms. Tests with a fake item should pin down the ID that Transfer receives from each form, and that a null result writes nothing.

@@ -2,7 +2,7 @@
  * Extension methods that read WIA device and item properties by their property names. Most of them
  * go through GetPropValueStr, which turns a null value into an empty string. The numeric getters
  * parse that text, the thumbnail getter rebuilds a WPF bitmap from raw bytes, and Save transfers
- * an item and writes it to disk.
+ * an item and writes it to disk, in the item's own format or in one the caller names.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -102,14 +102,20 @@
         }
 
         /// <summary>
-        /// The item's "Format" property value is passed to Transfer as the format. If Transfer
-        /// returns null, nothing is written; otherwise the COM image object is released after
-        /// saving.
+        /// The item's "Format" property value is passed to Transfer as the format.
         /// </summary>
         public static void Save(this WIA.Item item, string fullPath) {
+            Save(item, fullPath, GetPropValueStr(item.Properties, "Format"));
+        }
 
-            var FileExtension = GetPropValueStr(item.Properties, "Format");
-            var img = (ImageFile)item.Transfer(FileExtension);
+        /// <summary>
+        /// The format is a WIA format ID and is passed to Transfer as given; the extension of
+        /// fullPath is not checked against it. If Transfer returns null, nothing is written;
+        /// otherwise the COM image object is released after saving.
+        /// </summary>
+        public static void Save(this WIA.Item item, string fullPath, string format) {
+
+            var img = (ImageFile)item.Transfer(format);
 
             if (img != null) {
                 img.SaveFile(fullPath);
